In the flags form of LookupEditor, the checkboxes take their state from a split copy of the stored string. That copy has to be cleared by hand wherever the value may have changed, and a missed spot leaves boxes showing an old state. The handling is also scattered, and the rule that null means empty is written twice. Please simplify it so the checkboxes follow the stored string on every render, with nothing to keep in step. That is the only visible difference wanted: stored format, toggling results and the other lookup forms stay as they are.

The flags form stores its checked values as one string joined by options.CheckSeparator. To draw the checkboxes, isMultiChecked splits that string on first use and keeps the pieces in the values field. Two other places then set values back to null: OnParametersSetAsync, just before it awaits refreshData, and setFlag, just after it writes the new string. So one small piece of derived state has a field, a lazy fill and two resets, all in different parts of the class.

The weakness is that the copy is right only as long as every path that changes the value remembers to clear it. Take a separator of ";" and a stored ";A;" that has been rendered once, so values holds just A. If something else then makes the stored string ";A;B;" and the component renders again without new parameters, isMultiChecked finds values already filled and leaves B unchecked. With the split taken during the render, the pieces are A and B and both boxes are checked.

There is a narrower version of this inside the component. OnParametersSetAsync clears values before it awaits refreshData, and refreshData probably can store a default value when nothing is stored yet. If a render falls into that wait with items already loaded, the empty split is kept, and the later write goes unnoticed by the checkboxes. I infer this rather than read it from the lines I am touching, but it shows that the order of the resets matters, which is a poor thing to depend on.

I could add another reset wherever a write happens, but that extends the same pattern and leaves the next writer to remember it. I could also keep the copy next to the string it came from and compare the two on each use. That would be correct, yet it needs more code than the split it saves. The strings here are short lists of checked items, so splitting once per render is cheap, and dropping the field removes the whole question.

So the flags branch of BuildRenderTree hands over to a private buildFlags method, which splits the stored string once before its loop and tests each item against that local array. The split still happens once per pass and not once per item, which is the only saving the field gave within a render. The match stays exact: with ";A;B;" an item AB is not checked, because Contains on the array compares whole values.

The present loop asks options.GetValue(item) twice for each checkbox, once inside isMultiChecked and once inside the click callback. I read it once into a local flag and use it for both. The value toggled is then exactly the value whose checked state was drawn. The local is declared inside the loop body, so each callback captures its own, just as each captures its own item today. The label keeps its lambda over options.GetLookupText(item).

The sequence numbers need some care, because the renderer matches frames between renders by them. The checkbox frames use 23 to 27 in the branch now, and I keep those numbers when they move into buildFlags. The method writes to the same builder at the same point, between opening and closing the wrapper div, so the frames come out in the same order. Restarting at zero would put them out of order with the wrapper's own numbers for no gain.

The expression getValue<string>() ?? "" stands both in isMultiChecked and in setFlag, and both mean that a missing value is an empty set of flags. I give it one home in a private storedFlags property, which buildFlags and setFlag both read. It must remain a live read and never become a field, or the stale copy would be back under another name. The comment about null moves there with it.

In setFlag the two conditions can be said more simply. Clearing a flag checks Contains and then calls Replace, but Replace already returns the string unchanged when nothing matches, so the check adds nothing. Selecting still needs its Contains test, otherwise an already selected flag would be appended a second time. That gives an if and an else on selected, and a local for the separator makes the three string operations easier to read.

The written strings come out the same. Selecting B on ";A;" appends ";B;" to make ";A;;B;", which collapses to ";A;B;" under both the present lines and the new ones. Clearing A from that gives ";B;" both ways, and clearing C from ";A;" writes ";A;" back both ways. A bare "A" with no separators round it is drawn as checked, yet clearing it finds no ";A;" and writes "A" back. I leave that as it is, since changing it would alter what gets stored.

Nothing that other code can call is altered. The field and isMultiChecked are private, and setFlag keeps its signature and still awaits one setValue call. I know that another component opens LookupEditor by type in its own render tree, and that goes on working because neither the class nor its parameters change. The comment at the top of the file speaks of dropping the cached split values, so it has to be reworded to match.

A test should render the flags form with items A, B and AB and a stored ";A;B;", and expect the first two checked and AB not. It should then change the stored string on the target, render again without passing parameters, and expect the boxes to follow, since this is the case that goes wrong today. Toggling deserves a few exact strings too: null with B selected gives ";B;", an already selected A leaves ";A;" alone, and clearing the last flag of ";B;" leaves ";", which splits to no checked values.

@@ -5,8 +5,8 @@
  * the checked values stored as one separator-joined string. OnParametersSetAsync loads the
  * options, defaults the property name to the field's name and calls refreshData. refreshData loads
  * the item list or the selected item's text, depending on the type. Selection callbacks store the
- * new value through setValue. The flags path also drops the cached split values so the checkboxes
- * are rebuilt from the stored string.
+ * new value through setValue. The checkboxes of the flags form are built from the stored string
+ * on every render.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -86,20 +86,32 @@
                     builder.CloseComponent();
                     break;
                 case Web.Components.Editable.LookupType.FlagsLookup:
-                    // One checkbox per item, checked when its value is among the split stored
-                    // values. Each callback captures its own loop item, so it toggles that item's
-                    // flag.
-                    foreach (var item in data)
-                    {
-                        builder.OpenComponent<Check<bool>>(23);
-                        builder.AddComponentParameter(24, "Checked", isMultiChecked(item));
-                        builder.AddComponentParameter(25, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => setFlag(v, options.GetValue(item))));
-                        builder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(27, options.GetLookupText(item))));
-                        builder.CloseComponent();
-                    }
+                    buildFlags(builder);
                     break;
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one checkbox per item, checked when its value is among the split stored values.
+        /// With ";", the value ";A;B;" splits to A and B, so items A and B are checked. An item AB
+        /// is not checked, because the match is exact. The sequence numbers continue those of
+        /// BuildRenderTree.
+        /// </summary>
+        void buildFlags(RenderTreeBuilder builder)
+        {
+            // Split anew on each render, so the checkboxes always follow the stored string.
+            string[] checkedValues = storedFlags.Split(options.CheckSeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in data)
+            {
+                // Each callback captures its own flag, so it toggles that item's value.
+                string flag = options.GetValue(item);
+                builder.OpenComponent<Check<bool>>(23);
+                builder.AddComponentParameter(24, "Checked", checkedValues.Contains(flag));
+                builder.AddComponentParameter(25, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => setFlag(v, flag)));
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(27, options.GetLookupText(item))));
+                builder.CloseComponent();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -109,22 +121,15 @@
             // The default is applied only when PropertyName is null, so a name given as a
             // parameter wins.
             PropertyName = PropertyName ?? Field.Name;
-            // The checked flags are read again from the value that may have changed.
-            values = null;
             await refreshData();
         }
-        string[] values = null;
-        /// <summary>
-        /// The stored string is split lazily and cached until OnParametersSetAsync or setFlag
-        /// clears it. With ";", the value ";A;B;" splits to A and B, so items A and B are checked.
-        /// An item AB is not checked, because the match is exact.
-        /// </summary>
-        bool isMultiChecked(object item)
-        {
-            if (values == null) values = (getValue<string>() ?? "").Split(options.CheckSeparator, StringSplitOptions.RemoveEmptyEntries);
-            string itemValue = options.GetValue(item);
-            return values.Contains(itemValue);
-        }
+
+        /// <summary>
+        /// The checked values as one separator-joined string, read from the target on each use. A
+        /// null stored value counts as empty, so selecting B then gives ";B;".
+        /// </summary>
+        string storedFlags => getValue<string>() ?? "";
+
         /// <summary>
         /// The value is stored first, so refreshData reads the new value when it looks up the
         /// placeholder text.
@@ -170,17 +175,15 @@
         protected IEnumerable data = new object[0];
         protected async Task setFlag(bool selected, string flag)
         {
-            // A null stored value counts as empty, so selecting B then gives ";B;".
-            string value = getValue<string>() ?? "";
+            string value = storedFlags;
+            string separator = options.CheckSeparator;
             // The value is kept wrapped in separators, and a flag is found with its separators, so
             // "A" is not found inside ";AB;". With ";", selecting B on ";A;" gives ";A;;B;", which
             // collapses to ";A;B;". Clearing A then gives ";B;".
-            var wrapped = options.CheckSeparator + flag + options.CheckSeparator;
-            if (!selected && value.Contains(wrapped)) value = value.Replace(wrapped, options.CheckSeparator);
-            if (selected && !value.Contains(wrapped)) value += wrapped;
-            await setValue(value.Replace(options.CheckSeparator + options.CheckSeparator, options.CheckSeparator));
-            // Cleared after the write so the next isMultiChecked call splits the new value.
-            values = null;
+            var wrapped = separator + flag + separator;
+            if (!selected) value = value.Replace(wrapped, separator);
+            else if (!value.Contains(wrapped)) value += wrapped;
+            await setValue(value.Replace(separator + separator, separator));
         }
 
         /// <summary>
